The database pane can be told to jump to a particular list, but there is no equivalent for a database alias. Code that knows which alias it wants to show can only leave the user to find it in the tree by hand.

Please make it possible to ask the pane for a given alias, so that its node becomes the selected one and is brought into view. The alias should not be expanded as part of this. If the alias is null or has no node in the tree, nothing should be selected afterwards. Jumping to lists must keep working as it does today.

The pane has one entry point for moving the user to a known object, and it accepts only a list. SelectGlobalList clears the selection by passing -1 to the document, asks GetListNodeId for the matching pane object, and selects that object's tree node if there is one. The comment at the top of the class describes the same walk: it goes down from the top-level nodes to the list, opens each container on the way, then selects and reveals the node.

The gap is that an alias is only ever a stop on that walk, never a destination. For a relational list, the code goes through the children of the aliases node, compares each node's UserData with rl.Alias, takes the provider of the match, opens it and searches its children. The data link branch does exactly the same with dl.Alias. The knowledge of how to find an alias node is therefore already here, but it sits inside two loops that immediately continue to a list, so a caller holding an alias cannot make use of it.

I want a public method beside SelectGlobalList that takes an IDatabaseAlias and behaves the same way from the outside. I call it SelectDatabaseAlias and keep it void, because its sibling is void and both have the same way of failing: the selection ends up empty. A second reporting style for two neighbouring methods would be odd.

The other route would be to widen SelectGlobalList to accept any object and branch on its type. I decide against it. Its name and signature promise a list, and GetListNodeId is organised around the flags in list.Type, which an alias probably has no counterpart for. A separate method leaves the existing signature alone and makes the intent obvious where it is called.

A fourth loop over the alias nodes would be the quickest thing to write, but it would be the fourth copy of the same comparison and the third of the same provider check in one class. So I move the search into a private helper, GetAliasPaneObject, and let the relational branch, the data link branch and the new method all use it. It takes the aliases node as an argument, since the list lookup already has that node at hand. The second half of the work, checking the tree node and selecting it, becomes SelectPaneObject, shared by the two public methods.

The helper's alias parameter is typed as object on purpose. UserData is compared by reference today, and the two list interfaces may well expose more specific alias types than IDatabaseAlias. Taking object keeps the comparison a plain reference check and does not rest on an assumption about how those types are related. The public method still asks for IDatabaseAlias, so callers get a meaningful signature.

The list lookups have to keep their results. Take a relational list whose alias is the second of three alias nodes. Under the present lines the loop skips the first node, matches the second, sets Opened on it and returns whatever FindChildByInternalObject gives for the list, null included. With the helper, the second node's provider comes back, is opened, and the same child search is returned. If no node carries the alias, the present loop runs out and control moves on to the DataLink check; the helper then returns null, the branch is skipped, and control reaches that same check.

The exceptional case matters too. Today a node that matches the alias but whose provider is not a PaneObjectBase causes an InvalidOperationException in both branches. The helper keeps that throw instead of returning null, because null already means that the alias has no node. Folding the two together would hide a broken tree behind an empty selection. The new method inherits the throw, which I think is right, since such a node is a programming error and not a failed lookup.

For the new method, suppose the tree holds aliases A and B and a list under A is selected. There is no call today that takes B and moves the selection there. With the change, passing B first clears the selection, finds B's pane object and selects its tree node. Passing an alias that has no node clears the selection and stops, so the list under A does not stay highlighted as if it were the answer.

A null alias needs its own check in the public method. The helper compares references, so null would match any alias node whose UserData happens to be null, and the pane would jump to an arbitrary node. I clear the selection first and return after that, which gives null the same outcome as an unknown alias. I leave the helper without that check, because the list branches compare without one at present and I do not want to alter them on the side.

Opening is the one deliberate difference between the two kinds of jump. A list lives below its alias, so the branches must open the alias to get there. When the alias itself is the target, unfolding its contents is not needed, so only the list branches set Opened and the helper never does. Two comments need care as well: the description of the class should mention the new entry point, and the remark on the _view field ties the aliases node to GetListNodeId alone, which stops being true.

Tests should pin down that selecting a known alias makes it the pane's selection without setting Opened on its node, and that null and an unknown alias both leave nothing selected even when something was selected before. For lists, one relational and one data link case should confirm that the alias is opened and the list is selected, and one case with a missing alias should confirm an empty selection. The only construction of the pane that I know of passes a connection to the constructor, and the document calls FireSettingsEditorNeeded; neither depends on anything altered here.

@@ -5,8 +5,9 @@
  * alias logging for the connection and loads the tree with Reload. Most public methods read the
  * document's root nodes or selection and forward the work to the PaneObjectBase providers attached
  * to those nodes. SelectGlobalList walks down from the top-level nodes to a given list, opening
- * each container it passes, and then selects and reveals the list's node. Requests to edit
- * settings leave the pane through the SettingsEditorNeeded event.
+ * each container it passes, and then selects and reveals the list's node. SelectDatabaseAlias
+ * selects and reveals the node of one alias without opening it. Requests to edit settings leave
+ * the pane through the SettingsEditorNeeded event.
  */
 #region Using Directives
 
@@ -51,8 +52,8 @@
         /// </summary>
         OnVisionDatabasePaneDocument _document;
         /// <summary>
-        /// The control that displays the document; it is also queried for the aliases node in
-        /// GetListNodeId.
+        /// The control that displays the document; it is also queried for the aliases node, below
+        /// which lists and database aliases are looked up.
         /// </summary>
         OnVisionDatabasePaneView _view;
         
@@ -132,8 +133,30 @@
             // Clears the selection first (-1 selects nothing), so if the list's node cannot be
             // found, no stale node stays selected.
             this._document.SelectNode(-1);
-            PaneObjectBase node = this.GetListNodeId(list);
-            // Either the list has no node in the tree or that node has no tree node attached; in
+            this.SelectPaneObject(this.GetListNodeId(list));
+        }
+
+        /// <summary>
+        /// Selects the node of a database alias and brings it into view. Nothing is selected
+        /// afterwards when the alias is null or has no node in the tree.
+        /// </summary>
+        /// <param name="alias"></param>
+        public void SelectDatabaseAlias(IDatabaseAlias alias)
+        {
+            // Cleared before the lookup, as in SelectGlobalList.
+            this._document.SelectNode(-1);
+            if (alias == null)
+                return;
+            this.SelectPaneObject(this.GetAliasPaneObject(this._view.GetAliasesNode(), alias));
+        }
+
+        /// <summary>
+        /// Selects the tree node of a pane object and brings it into view. The callers clear the
+        /// selection beforehand.
+        /// </summary>
+        private void SelectPaneObject(PaneObjectBase node)
+        {
+            // Either the lookup found no pane object or that object has no tree node attached; in
             // both cases the pane is left with nothing selected.
             if (node == null || node.TreeNode == null)
                 return;
@@ -178,18 +201,12 @@
                 IRelationalList rl = list as IRelationalList;
                 if (rl == null)
                     throw new InvalidOperationException();
-                foreach (ITreeNode aliasNode in aliasesNode.GetChilds(false))
-                {
-                    // Picks the alias node whose data is the list's own alias object, then
-                    // searches that node's children for the list.
-                    if (aliasNode.UserData == rl.Alias)
-                    {
-                        curNode = aliasNode.Provider as PaneObjectBase;
-                        if (curNode == null)
-                            throw new InvalidOperationException();
-                        curNode.TreeNode.Opened = true;
-                        return curNode.FindChildByInternalObject(list);
-                    }
+                // Searches the children of the list's own alias node for the list.
+                curNode = this.GetAliasPaneObject(aliasesNode, rl.Alias);
+                if (curNode != null)
+                {
+                    curNode.TreeNode.Opened = true;
+                    return curNode.FindChildByInternalObject(list);
                 }
             }
             if ((list.Type & ListType.DataLink) == ListType.DataLink)
@@ -197,16 +214,11 @@
                 IDataLinkList dl = list as IDataLinkList;
                 if (dl == null)
                     throw new InvalidOperationException();
-                foreach (ITreeNode aliasNode in aliasesNode.GetChilds(false))
-                {
-                    if (aliasNode.UserData == dl.Alias)
-                    {
-                        curNode = aliasNode.Provider as PaneObjectBase;
-                        if (curNode == null)
-                            throw new InvalidOperationException();
-                        curNode.TreeNode.Opened = true;
-                        return curNode.FindChildByInternalObject(list);
-                    }
+                curNode = this.GetAliasPaneObject(aliasesNode, dl.Alias);
+                if (curNode != null)
+                {
+                    curNode.TreeNode.Opened = true;
+                    return curNode.FindChildByInternalObject(list);
                 }
             }
             if ((list.Type & ListType.Bis) == ListType.Bis)
@@ -297,6 +309,25 @@
         }
 
         /// <summary>
+        /// Returns the provider of the first alias node whose data is the given alias object, or
+        /// null when there is none. Throws when that node has no PaneObjectBase provider.
+        /// </summary>
+        private PaneObjectBase GetAliasPaneObject(ITreeNode aliasesNode, object alias)
+        {
+            foreach (ITreeNode aliasNode in aliasesNode.GetChilds(false))
+            {
+                if (aliasNode.UserData == alias)
+                {
+                    PaneObjectBase provider = aliasNode.Provider as PaneObjectBase;
+                    if (provider == null)
+                        throw new InvalidOperationException();
+                    return provider;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Refreshes the visibility of the optional nodes
         /// </summary>
         public void RefreshOptionalNodesVisibility()
